The handler for driver log edit requests always asks the operator endpoint for pages of exactly 100 requests, and nothing can change that. Some callers need smaller pages, for example on slow connections or to get the first results quickly. Others need larger ones to cut down the number of round trips over a long time window. The page size should be adjustable on the handler, with today's 100 kept as the default so nothing changes unless someone sets it. A page size of zero or less must be refused when it is set, not sent to the server.

Today `GetPage` builds a `GraphQLRequest` for the embedded "GetDriverLogRequestsPage" query. Its variables carry the time window and a `PageInfoInputDto` whose `PageNumber` is the `page` argument and whose `PageSize` is the literal 100. The header comment calls this "a fixed page size", and the doc comment on `GetPage` says each page holds up to 100 requests "as set in PageSize below". The number is built into the request, and the only way to change it is to change the code.

That is the gap. How many requests come back per round trip is a real trade-off for this handler. The paginated base handler keeps calling `GetPage` with increasing page numbers until it has everything. A small page gets the first results back quickly and keeps each response small. A large page means fewer requests over a wide window. A single hard-coded value forces one trade-off on every use.

I want a settable option on the handler itself. `GetPage` is an override with a fixed signature (`query`, `page`), so I cannot add a parameter there without touching the base class and every paging path. `TimeRangeWithOperatorQuery` is shared and is not this file's to extend. A constructor parameter is awkward too: the handler is probably built by dependency injection from its three services, and a primitive `int` parameter or a second constructor could confuse the container. A public `PageSize` property with a default leaves construction exactly as it is and lets whoever holds the handler adjust it.

I also want the current value 100 to have a name, so the default is stated once and not repeated as a bare number. I add an internal constant `DefaultPageSize = 100`, and the backing field `_pageSize` starts from it. Nothing that does not set the property sees any difference: the request still carries `PageSize = 100`, and `PageNumber` is still `page` as before.

Validation goes in the setter. A page size of 0 or a negative number cannot produce a sensible page. Sent to the server, it would either come back as an error or, worse, as an empty page that the paging loop might misread. Throwing `ArgumentOutOfRangeException` when the value is set puts the failure at the caller who made the mistake. If it were caught inside `GetPage`, the broad `catch (Exception e)` there would swallow it, log it as a retrieval error and return `Failed`, and that would hide the real cause. I do not add an upper limit. Nothing in this code tells me what the server accepts, and inventing a ceiling would be a guess. If the server rejects a large size, the existing error path already reports it as `Failed`.

In the request itself I write `PageSize = _pageSize` rather than `PageSize = PageSize`. Inside the `PageInfoInputDto` object initializer the second form would compile and read the handler's property, but it looks like a self-assignment and would mislead a reader. The field makes it obvious which value goes where.

One edge case needs to be written down. The page number only means something together with the page size. If someone changes `PageSize` while the base handler is partway through paging, page 3 at size 25 and page 3 at size 100 cover different slices, so requests could be skipped or fetched twice. I do not try to lock the value for a paging run, because that would reach into the base class. Instead the property's doc comment says to set it before paging starts. The post-processing that copies `DeleteReason` into `Annotation`, the error handling and the null-data success path do not depend on the page size and stay as they are.

The comments have to follow. The file header no longer says the page size is fixed. It now says the request uses the handler's page size, 100 unless changed. The `GetPage` doc comment stops saying 100 "as set in PageSize below" and instead names the `PageSize` property and its default, since 100 is no longer written in that method.

Two examples. With no configuration, calling `GetPage(query, 2)` sends `PageNumber = 2, PageSize = 100`, the same as today. If the handler has `PageSize = 25` set, calling `GetPage(query, 3)` now sends `PageNumber = 3, PageSize = 25` where it used to send `PageSize = 100`. Setting `PageSize = 0` now throws at once with the message "Page size must be at least 1." and the offending value, and no request is sent.

A test should pin three things down. First, a new handler sends 100 as the page size, which checks the request variables through a fake `IGraphQLClientFactory`. Second, after `PageSize` is set to some other positive value, that value is sent and `PageNumber` still matches the `page` argument. Third, setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of driver log edit requests for a time window from the operator GraphQL
  * endpoint, and leaves paging across pages to the paginated base handler. GetPage sends the
- * embedded "GetDriverLogRequestsPage" query with the window and a fixed page size. It returns a
+ * embedded "GetDriverLogRequestsPage" query with the window and the handler's page size (100
+ * unless PageSize is changed). It returns a
  * failed result on GraphQL errors or on any exception. Otherwise it copies each entry's delete
  * reason into that entry's annotation and then returns the page.
  */
@@ -30,6 +31,13 @@
     private readonly IGraphQLClientFactory _graphQLClientFactory;
     private readonly IHosGraphQLEndpointProvider _endpointProvider;
 
+    /// <summary>
+    /// Page size requested when <see cref="PageSize"/> has not been changed.
+    /// </summary>
+    internal const int DefaultPageSize = 100;
+
+    private int _pageSize = DefaultPageSize;
+
     public OnlineGetDriverLogEditRequestsQueryHandler(
         IGraphQLClientFactory graphQLClientFactory,
         IHosGraphQLEndpointProvider endpointProvider,
@@ -38,9 +46,28 @@
         _graphQLClientFactory = graphQLClientFactory;
         _endpointProvider = endpointProvider;
     }
+
     /// <summary>
-    /// page is passed straight through as PageNumber, and each page holds up to 100 requests, as
-    /// set in PageSize below.
+    /// Number of requests asked for per page. Must be at least 1; defaults to
+    /// <see cref="DefaultPageSize"/>. Page numbers only line up for a single page size, so set
+    /// this before paging starts and leave it alone until the last page has been fetched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1.");
+
+            _pageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// page is passed straight through as PageNumber, and each page holds up to
+    /// <see cref="PageSize"/> requests (<see cref="DefaultPageSize"/> unless changed).
     /// </summary>
     public override async Task<IOnlineResult<IPaginatedQueryResponseDto<DriverLogEditRequestDto>>> GetPage(TimeRangeWithOperatorQuery query, int page = 1)
     {
@@ -57,7 +84,7 @@
                         PageInfo =  new PageInfoInputDto
                         {
                             PageNumber = page,
-                            PageSize = 100
+                            PageSize = _pageSize
                         }
                         
                     }
